The screen borders give the edges of the whole display in UI units, and screens anchor buttons and artwork straight to them. On phones with notches, cutouts, rounded corners or a home indicator, anything placed near those edges can end up hidden or hard to tap. Screens need a second set of borders that keep clear of the areas the device reports as unsafe. These should equal the plain borders on devices without insets. The game also needs a way to switch the insets off, for example to lay out full-bleed screens.

Today the four static borders come only from the UI camera. `topBorder` and `bottomBorder` are plus and minus `orthoSize()`, which is the camera's orthographic size, or 768 when no menu camera exists. `rightBorder` scales that by `Screen.width / Screen.height`, and `leftBorder` mirrors it. These are the edges of the full screen. Screens build on them directly: the social screen places a button at `bottomBorder + h + 30`, and the settings screen pins an element to `topBorder - h2`. That works on a plain rectangle. It does not work where the OS keeps a strip at the top or bottom for a notch or a home indicator, and the class has no notion of that strip.

Unity already reports the usable region as `Screen.safeArea`, a pixel rect. The missing piece is a conversion into the same UI units the borders use, plus borders built from it. The UI camera spans `2 * orthoSize()` units over `Screen.height` pixels, so a pixel inset becomes units when multiplied by `2 * orthoSize() / Screen.height`. The same factor holds horizontally, because `rightBorder` is derived from the same ortho size and aspect.

I keep the existing borders exactly as they are and add `safeTopBorder`, `safeBottomBorder`, `safeLeftBorder` and `safeRightBorder` beside them. I considered folding the inset into the existing properties. That would move every current layout on notched devices, including backgrounds and grey bands meant to bleed to the edge, such as the settings band scaled by `rightBorder*2`. Separate properties let each screen opt in where it anchors interactive content. The bottom and left insets are `safeArea.yMin` and `safeArea.xMin`. The top and right insets are `Screen.height - safeArea.yMax` and `Screen.width - safeArea.xMax`. Each one pulls its border inward.

The conversion goes in a small static helper next to `orthoSize()`. That keeps the four properties on one line each and puts the edge cases in one place. The helper clamps negative insets to zero, because a safe area reported larger than the screen should never push a border outward. It returns zero when `Screen.height` is not positive, which avoids a division by zero in odd startup states. I also add a public static `useSafeArea` flag, defaulting to true. When it is false, the helper returns zero and the safe borders collapse onto the plain ones. That gives the game a single switch for full-bleed layouts or for comparing layouts in the editor, and it leaves each screen free to choose which borders it uses.

A worked example: a portrait screen of 1125 by 2436 pixels with ortho size 768, where the safe area runs from y = 102 to y = 2304. The factor is 1536 / 2436, about 0.6305. The bottom inset of 102 pixels becomes about 64.3 units, so `bottomBorder` stays -768 and `safeBottomBorder` is about -703.7. The top inset is 2436 - 2304 = 132 pixels, about 83.2 units, so `topBorder` stays 768 and `safeTopBorder` is about 684.8. On a device whose safe area covers the whole screen, every inset is zero and each safe border equals its plain counterpart. The same holds on any device when `useSafeArea` is false.

Nothing existing changes behaviour. The current border properties, `orthoSize()` and every method keep their bodies. Callers that use `leftBorder` or `bottomBorder` get the same values as before. The class summary says the borders follow the UI camera, and it gains a sentence about the safe borders so it stays accurate.

One limit remains. The properties read `Screen.safeArea` each time they are called, like the existing ones read `Screen.width`. A rotation or a change of insets is therefore picked up the next time a screen lays itself out, for instance through `refreshLayout`. Nothing here re-lays out a screen automatically when the safe area changes. That would need a hook in the menu system and is a separate piece of work.

A test should pin down a few cases. With a full-screen safe area, the safe borders equal the plain ones. With the example rect above, they move inward by the computed amounts. Setting `useSafeArea` to false restores the plain values. A safe area rect larger than the screen must never make a safe border lie outside the matching plain border.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A UI screen: builds its objects in createScreenArrangement when opened and destroys them when
 /// closed. UI units have the origin at the screen centre; the borders follow the UI camera.
+/// The safe borders are the same edges pulled in to Screen.safeArea (notches, rounded corners, home indicator).
 /// </summary>
 public class MGUIScreenBase : MGCoreSystem
 {
@@ -18,11 +19,29 @@
 	public static float rightBorder { get { return orthoSize() * Screen.width / Screen.height; } }
 	public static float leftBorder { get { return -rightBorder; } }
 
+	// When false the safe borders equal the plain borders (e.g. for full-bleed layouts).
+	public static bool useSafeArea = true;
+
+	// The borders pulled in to Screen.safeArea so content stays clear of notches and cutouts.
+	// On devices without insets they equal the plain borders.
+	public static float safeTopBorder { get { return topBorder - safeInsetToUnits(Screen.height - Screen.safeArea.yMax); } }
+	public static float safeBottomBorder { get { return bottomBorder + safeInsetToUnits(Screen.safeArea.yMin); } }
+	public static float safeRightBorder { get { return rightBorder - safeInsetToUnits(Screen.width - Screen.safeArea.xMax); } }
+	public static float safeLeftBorder { get { return leftBorder + safeInsetToUnits(Screen.safeArea.xMin); } }
+
 	static float orthoSize()
 	{
 		if (MGMenuSystem.instance != null && MGMenuSystem.instance.uiCam != null)
 			return MGMenuSystem.instance.uiCam.orthographicSize;
 		return 768;
+	}
+
+	// Converts an inset in screen pixels to UI units (the screen height spans 2 * orthoSize units).
+	// Negative insets are ignored so a safe border never lies outside its plain border.
+	static float safeInsetToUnits(float pixels)
+	{
+		if (!useSafeArea || Screen.height <= 0) return 0;
+		return Mathf.Max(0, pixels) * 2 * orthoSize() / Screen.height;
 	}
 
 	protected virtual void createScreenArrangement() { }
